Removing redundant dimension checks only recognises a duplicate when both checks list their features in the same order. A distance from plane P to plane Q and the same distance entered from Q to P both stay in the list, so the same dimension is evaluated and shown twice. Callers should be able to ask for feature order to be ignored when duplicates are looked for. Order may carry meaning for some dimensions, so this must be opt-in: existing calls have to compile unchanged and return what they return today. Repeated features must still be matched one to one.

The comparison of two dimension checks walks both feature lists with a single index. At each position it reads the two nominals, rejects the pair if exactly one is null, and rejects it if the two geometries are not equal within tolerance. Position is therefore part of the identity of a check. That is a sensible strict rule, but it misses the most natural kind of duplicate, where somebody picks the same two features the other way round.

Take a list [D1, D2] where D1 has nominals P and Q, D2 has Q and P, and the type and tolerances agree. Under the present lines, index 0 compares P with Q, the geometry test fails, and the two count as different, so both stay. With order ignored, the positional pass fails in the same way, but then P finds its partner at index 1 of D2 and Q finds its partner at index 0. The comparison goes on to the tolerances, they agree, and the result is [D1].

I don't want to make this the only behaviour. For a plain distance the order is probably irrelevant, but a dimension type that treats its first feature as a reference could mean something different when the features are swapped, and that cannot be decided from the lists alone. The caller knows which situation applies, so the choice belongs in an argument, ignoreFeatureOrder, with the strict rule as the default.

For the shape of the API I prefer an overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which affects already built assemblies and any place that passes the method as a delegate. With an overload, the one-argument method stays exactly as declared and simply forwards false. When the flag is false, the any-order search is never reached, and the positional pass accepts and rejects the same pairs as the present loop.

Ignoring order must not degrade into asking whether each feature occurs somewhere in the other list. With nominals P, P against P, Q, that weaker question says yes for both features of the first check, although the checks differ. So I track which features of the second check are already taken. The first P takes index 0, the second P finds index 0 taken and Q unequal, the search runs off the end, and the checks are correctly kept apart. Nulls follow the existing rule in both modes: a null nominal pairs only with another null, and each null is used once.

Equality within a tolerance is not transitive, so taking the first free partner can pick badly. If A is close to both X and Y while B is close only to X, then A takes X and B is left without a partner, even though A with Y and B with X would work. A full backtracking search would find that pairing, but its cost can explode when many features look alike. I accept the simple search because its mistake is the harmless one: a borderline duplicate stays in the list, and no distinct check is lost.

That weakness does suggest one safeguard. The positional comparison should run first in either mode, with the free pairing only as a fallback. Two checks that count as equal by default then also count as equal when order is ignored, whatever the free pairing would have chosen. The null and geometry test is needed by both passes, so it moves into one small shared function and the two modes cannot drift apart. The description at the top also needs to mention the choice.

Tests should pin down the swapped pair in both modes: two items by default, one with the flag set, and the survivor being the first. They should also cover P, P against P, Q staying distinct with the flag set, a null nominal at different positions matching only with the flag set, and swapped features with different tolerances staying distinct. A three-feature rotation would guard against an implementation that handles only simple reversal.

@@ -3,7 +3,8 @@
  * Non-dimension items are always kept, and the list order is preserved. Two checks count as equal
  * when they have the same runtime type, the same number of features, pairwise matching nominal
  * geometry in the same order, and equal tolerances. For example, [A, B, A2], where A2 matches A,
- * becomes [A, B].
+ * becomes [A, B]. A caller may ask for the feature order to be ignored; the features of two checks
+ * then only have to match one to one, at any position.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -17,6 +18,13 @@
 
     public static List<GDTBase> RemoveRedundantDimensionChecksFromList(this List<GDTBase> gdtList)
     {
+        return gdtList.RemoveRedundantDimensionChecksFromList(false);
+    }
+
+    // With ignoreFeatureOrder set, two checks may also list their matching features in different
+    // orders. Leave it unset where the order of the features carries meaning.
+    public static List<GDTBase> RemoveRedundantDimensionChecksFromList(this List<GDTBase> gdtList, bool ignoreFeatureOrder)
+    {
         bool AreDimensionsSame(GDTCheckDimension dim1, GDTCheckDimension dim2)
         {
             // Exact runtime types must match; a subclass never equals its base type here.
@@ -28,20 +36,43 @@
             {
                 if (dim1.Features.Count != dim2.Features.Count)
                     return false;
-                for (int i = 0; i < dim1.Features.Count; ++i)
-                {
-                    GeometryBase? f1 = dim1.Features[i].Nominal;
-                    GeometryBase? f2 = dim2.Features[i].Nominal;
-                    // A null nominal only matches another null nominal at the same position.
-                    if ((f1 is null) != (f2 is null))
-                        return false;
-                    if (f1 is not null && !f1.IsEqualWithinTolerance(f2!))
-                        return false;
-                }
+                bool sameInOrder = true;
+                for (int i = 0; sameInOrder && i < dim1.Features.Count; ++i)
+                    sameInOrder = AreNominalsSame(dim1.Features[i].Nominal, dim2.Features[i].Nominal);
+                // The given order is tried first, so checks that are equal by default are also
+                // equal when the order is ignored.
+                if (!sameInOrder && !(ignoreFeatureOrder && AreFeaturesSameInAnyOrder(dim1, dim2)))
+                    return false;
             }
             // Tolerances are compared with the default linear tolerance of the tolerance classes.
             if (!dim1.Tolerance.IsEqualWithinTolerance(dim2.Tolerance))
                 return false;
+            return true;
+        }
+
+        // A null nominal only matches another null nominal.
+        bool AreNominalsSame(GeometryBase? f1, GeometryBase? f2)
+        {
+            if (f1 is null || f2 is null)
+                return f1 is null && f2 is null;
+            return f1.IsEqualWithinTolerance(f2);
+        }
+
+        // Expects equal feature counts. Each feature of dim1 takes the first matching feature of
+        // dim2 that is still free, so repeated features are not matched twice.
+        bool AreFeaturesSameInAnyOrder(GDTCheckDimension dim1, GDTCheckDimension dim2)
+        {
+            bool[] taken = new bool[dim2.Features.Count];
+            for (int i = 0; i < dim1.Features.Count; ++i)
+            {
+                int j = 0;
+                while (j < taken.Length
+                    && (taken[j] || !AreNominalsSame(dim1.Features[i].Nominal, dim2.Features[j].Nominal)))
+                    ++j;
+                if (j == taken.Length)
+                    return false;
+                taken[j] = true;
+            }
             return true;
         }
 
